The properties page of a spatial index shows the bounding box corners and a density word for each grid level, but not what those settings amount to. Anyone judging whether the index is too coarse or too fine has to work out the cell dimensions by hand. For indexes with a bounding box, the page should also show the box's width and height and, for each of the four levels, the total number of cells and the size of one cell. Figures that cannot be derived should read N/A. Geography indexes and all existing rows should stay as they are.

The page gives the user the inputs of a tessellation and none of its results. The corners appear as X-min, Y-min, X-max and Y-max, and each level appears as a word that GetGridDensityString picks from 16, 64 or 256. What decides whether a spatial index filters well is the size of a cell compared with the size of the indexed shapes, and that number is nowhere on the page.

Working it out by hand is awkward because the levels nest. A density of 16 means a grid of 4 by 4, 64 means 8 by 8 and 256 means 16 by 16, and every cell of one level is divided again by the grid of the next. So the cell width at level 3 is the box width divided by three side counts multiplied together. The words Low, Medium and High do not even tell the reader which side counts to use.

Take a box from 0, 0 to 1000, 500 with all four levels at 64. Today the page shows those corners and the word Medium four times. With the new rows it shows a width of 1000 and a height of 500. Level 1 then has 64 cells of 125 x 62.5, and level 2 has 4,096 cells of 15.625 x 7.8125, with the digit grouping following the user's culture. By level 4 there are 4096 cells along each side, so 16,777,216 cells of 0.2441406 x 0.1220703.

Everything needed is already in the row that the query handler decorates: the four corners and the four raw densities. I therefore derive the figures there and leave the SQL alone. Computing them in the query would mean changing the texts for both server kinds and keeping the same arithmetic in two places, for numbers that are pure presentation.

I keep the running value as cells per side instead of total cells. Each level multiplies it by 4, 8 or 16, the cell size is one division away, and the total is its square. Four High levels give 65536 per side, which fits an int, but the square is 4294967296, which does not. The count therefore has to be widened to long before the multiplication, not after it.

The meaning of the three density values should live in one place. If the label method compares with 16, 64 and 256 and a second method maps the same numbers to side counts, they can drift apart. I make GetCellsPerSide the only method in this class that interprets the raw value and let GetGridDensityString choose its word from the side count. The results are the same as before: 4 gives Low, 8 gives Medium, 16 gives High, and anything else still gives N/A.

An unknown density has to spoil the deeper levels as well, because their size depends on every level above them. Returning 0 from GetCellsPerSide gives that for free: once the product is 0 it stays 0, and every later count and size reads N/A. The auto grid schemes are the probable case here, since I expect them to carry no per-level densities. Their level words already read N/A for any unrecognised value, so the new rows agree with them.

The corners need more care than the densities, because the handler does not convert them today. SpatialType defaults to 0, which shows the box, so a node whose caller never sets the property can be a geography index with no corners at all. I test for null and DBNull before calling ConvertToFloat instead of relying on how that helper treats a missing value. A missing corner gives an extent of 0, and so does a box whose maximum is not above its minimum; either is displayed as N/A. The cell counts do not depend on the box and still appear in that case.

For SpatialType 2 the box corners are hidden in the table and their category is left out of the control. The new figures follow the same switch. A count alone could be worked out for a geography index, but a size in coordinate units could not, since there is no box to divide, and half of the feature on that page would mislead more than help. So in that case I do not create the columns at all, and CreateControl does not ask for them. IndexTrl sets SpatialType right after obtaining the node, so the ordinary path has the value in time.

The control and the table have to agree by column name. General is the default category, so a derived column that is not registered explicitly would probably land there among unrelated values. I put width and height under the existing Bounding Box category and give the counts and the sizes a category each, placed after Grids. The comment in CreateControl that lists which fields are added explicitly would become false, so it changes too, as do the class overview and the description of SpatialType.

The new columns are strings, like the level words, so that N/A can stand in the same cell as a number. The raw columns keep their names, and code that reads Level1 or XMAX finds them as before; IndexProperties, for instance, takes its numeric levels and corners from this class. I add the columns before the first row is fetched, keeping the handler's order of shaping the table first and filling it afterwards, and all of it stays ahead of EndLoadData.

Lengths are formatted with seven significant digits. I do not want to assume that ConvertToFloat carries more than single precision, and printing more digits could show noise such as a long tail after 0.1. The price is that an extent of ten million units or more comes out in exponent form, which I accept for a figure meant for comparison. Very small cells keep their leading digits, which a fixed number of decimals would round to zero.

All new captions go through Global.GetString with literal texts, in the way the neighbouring captions do. Whether translated resources need entries for them still has to be checked; probably an unknown text falls back to itself. The new private helpers touch only table, column and row operations that the handler already uses, so no new reference is needed.

A test should pin the example above at all four levels, then four High levels, to catch an overflow in the count. It should cover an unrecognised density at level 2, where level 1 keeps its figures and levels 2 to 4 read N/A, and a row without corners, where width, height and sizes read N/A while the counts remain. Last, with SpatialType 2 the table should have none of the new columns, and the control should have neither the new categories nor the Bounding Box one.

@@ -3,8 +3,10 @@
  * no text, and Init adds texts for SqlServer 10.0 and SqlAzure 10.25. The constructor binds the
  * database, index and table names as SQL parameters. When the query finishes, the handler hides
  * the raw numeric columns and inserts string columns holding localized index-type and grid-density
- * text. It hides the bounding-box columns when SpatialType is 2, then starts a live-cache listener
- * on the parent table. CreateControl builds grid categories that match those columns. The typed
+ * text. When SpatialType is 2 it hides the bounding-box columns; otherwise it adds the extent of the
+ * box and the cell count and cell size of every grid level, all derived from the same row. It then
+ * starts a live-cache listener on the parent table. CreateControl builds grid categories that match
+ * those columns. The typed
  * getters read the lazily loaded properties collection.
  */
 using System;
@@ -39,6 +41,11 @@
 			);
 
 		/// <summary>
+		/// Number of nested grid levels the query describes, Level1 to Level4.
+		/// </summary>
+		private const int GridLevelCount = 4;
+
+		/// <summary>
 		/// Constructor for trl
 		/// </summary>
 		public IndexSpatialTrl(string trl, IConnection conn)
@@ -64,13 +71,48 @@
 
 		/// <summary>
 		/// Set by callers, and the value must be in place before the query completes and before
-		/// CreateControl runs. A value of 2 hides the bounding-box columns and category, and the
-		/// default of 0 shows them.
+		/// CreateControl runs. A value of 2 hides the bounding-box columns and category and leaves
+		/// out the box extent, cell counts and cell sizes. The default of 0 shows them all.
 		/// </summary>
 		public int SpatialType
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Adds the string columns for the figures derived from the bounding box and the grid
+		/// densities. FillCellGeometry puts the values in, and CreateControl assigns the same
+		/// columns to their categories.
+		/// </summary>
+		private static void AddCellGeometryColumns(FastTable fastTable)
+		{
+			// The extent of the box goes right after its last raw corner.
+			int after = fastTable.Columns.IndexOf("YMAX");
+			fastTable.Columns.Insert(++after, new FastColumn("BoxWidthStr", typeof(string)));
+			fastTable.Columns.Insert(++after, new FastColumn("BoxHeightStr", typeof(string)));
+			FastUtil.RenameCaption(fastTable, "BoxWidthStr", Global.GetString(typeof(IndexSpatialTrl), "Width"));
+			FastUtil.RenameCaption(fastTable, "BoxHeightStr", Global.GetString(typeof(IndexSpatialTrl), "Height"));
+
+			// The position is looked up again, because the columns above may have moved it. The
+			// four counts come first and the four sizes follow them.
+			after = fastTable.Columns.IndexOf("Level4Str");
+			fastTable.Columns.Insert(++after, new FastColumn("Level1CellsStr", typeof(string)));
+			fastTable.Columns.Insert(++after, new FastColumn("Level2CellsStr", typeof(string)));
+			fastTable.Columns.Insert(++after, new FastColumn("Level3CellsStr", typeof(string)));
+			fastTable.Columns.Insert(++after, new FastColumn("Level4CellsStr", typeof(string)));
+			fastTable.Columns.Insert(++after, new FastColumn("Level1SizeStr", typeof(string)));
+			fastTable.Columns.Insert(++after, new FastColumn("Level2SizeStr", typeof(string)));
+			fastTable.Columns.Insert(++after, new FastColumn("Level3SizeStr", typeof(string)));
+			fastTable.Columns.Insert(++after, new FastColumn("Level4SizeStr", typeof(string)));
+			FastUtil.RenameCaption(fastTable, "Level1CellsStr", Global.GetString(typeof(IndexSpatialTrl), "Level 1 cells"));
+			FastUtil.RenameCaption(fastTable, "Level2CellsStr", Global.GetString(typeof(IndexSpatialTrl), "Level 2 cells"));
+			FastUtil.RenameCaption(fastTable, "Level3CellsStr", Global.GetString(typeof(IndexSpatialTrl), "Level 3 cells"));
+			FastUtil.RenameCaption(fastTable, "Level4CellsStr", Global.GetString(typeof(IndexSpatialTrl), "Level 4 cells"));
+			FastUtil.RenameCaption(fastTable, "Level1SizeStr", Global.GetString(typeof(IndexSpatialTrl), "Level 1 cell size"));
+			FastUtil.RenameCaption(fastTable, "Level2SizeStr", Global.GetString(typeof(IndexSpatialTrl), "Level 2 cell size"));
+			FastUtil.RenameCaption(fastTable, "Level3SizeStr", Global.GetString(typeof(IndexSpatialTrl), "Level 3 cell size"));
+			FastUtil.RenameCaption(fastTable, "Level4SizeStr", Global.GetString(typeof(IndexSpatialTrl), "Level 4 cell size"));
 		}
 
 		/// <summary>
@@ -122,6 +164,12 @@
 					FastUtil.HideColumn(fastTable, "XMAX");
 					FastUtil.HideColumn(fastTable, "YMAX");
 				}
+				else
+				{
+					// Without a bounding box there is nothing to measure, so these columns exist
+					// only in this case.
+					AddCellGeometryColumns(fastTable);
+				}
 
 				// Only the first row gets its display strings.
 				FastRow fastRow = fastTable.Rows[0];
@@ -130,6 +178,11 @@
 				fastRow["Level2Str"] = GetGridDensityString(fastRow["Level2"]);
 				fastRow["Level3Str"] = GetGridDensityString(fastRow["Level3"]);
 				fastRow["Level4Str"] = GetGridDensityString(fastRow["Level4"]);
+				// Same condition as for adding the columns that this call fills.
+				if (SpatialType != 2)
+				{
+					FillCellGeometry(fastRow);
+				}
 				fastTable.EndLoadData();
 			}
 
@@ -152,10 +205,118 @@
 		/// </summary>
 		private static string GetGridDensityString (object density)
 		{
-			int intDencity = DoeUtils.ConvertToInt (density);
-			if (intDencity == 16) { return Global.GetString(typeof(IndexSpatialTrl), "Low");}
-			if (intDencity == 64) { return Global.GetString(typeof(IndexSpatialTrl), "Medium");}
-			if (intDencity == 256) { return Global.GetString(typeof(IndexSpatialTrl), "High");}
+			switch (GetCellsPerSide(density))
+			{
+				case 4:
+					return Global.GetString(typeof(IndexSpatialTrl), "Low");
+				case 8:
+					return Global.GetString(typeof(IndexSpatialTrl), "Medium");
+				case 16:
+					return Global.GetString(typeof(IndexSpatialTrl), "High");
+				default:
+					return Global.GetString(typeof(IndexSpatialTrl), "N/A");
+			}
+		}
+
+		/// <summary>
+		/// Converts a density, which is the number of cells in one grid, to the number of cells
+		/// along one side of that grid. Returns 0 for a density that is not 16, 64 or 256.
+		/// </summary>
+		private static int GetCellsPerSide(object density)
+		{
+			switch (DoeUtils.ConvertToInt(density))
+			{
+				case 16:
+					return 4;
+				case 64:
+					return 8;
+				case 256:
+					return 16;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Fills the columns added by AddCellGeometryColumns from the raw corners and densities of
+		/// the same row.
+		/// </summary>
+		private static void FillCellGeometry(FastRow fastRow)
+		{
+			double width = GetExtent(fastRow["XMIN"], fastRow["XMAX"]);
+			double height = GetExtent(fastRow["YMIN"], fastRow["YMAX"]);
+			fastRow["BoxWidthStr"] = GetLengthString(width);
+			fastRow["BoxHeightStr"] = GetLengthString(height);
+
+			// Every cell of a level is divided again by the grid of the next level, so the side
+			// counts multiply. An unknown density makes the product 0, and it stays 0 for all the
+			// deeper levels, which cannot be derived either.
+			int cellsPerSide = 1;
+			for (int level = 1; level <= GridLevelCount; level++)
+			{
+				string levelName = "Level" + level;
+				cellsPerSide *= GetCellsPerSide(fastRow[levelName]);
+				fastRow[levelName + "CellsStr"] = GetCellCountString(cellsPerSide);
+				fastRow[levelName + "SizeStr"] = GetCellSizeString(width, height, cellsPerSide);
+			}
+		}
+
+		/// <summary>
+		/// Distance between two raw corner values. Returns 0 when a corner is missing or the
+		/// maximum is not above the minimum.
+		/// </summary>
+		private static double GetExtent(object minimum, object maximum)
+		{
+			// A geography index has no corners, and it gets here when SpatialType was left at 0.
+			if (minimum == null || maximum == null || Convert.IsDBNull(minimum) || Convert.IsDBNull(maximum))
+			{
+				return 0;
+			}
+			double from = DoeUtils.ConvertToFloat(minimum);
+			double to = DoeUtils.ConvertToFloat(maximum);
+			double extent = to - from;
+			return extent > 0 ? extent : 0;
+		}
+
+		/// <summary>
+		/// Text for a length in the units of the bounding box, or N/A for a length of 0.
+		/// </summary>
+		private static string GetLengthString(double length)
+		{
+			if (length > 0)
+			{
+				// Seven significant digits keep small cells readable and hide rounding noise.
+				return length.ToString("G7");
+			}
+			return Global.GetString(typeof(IndexSpatialTrl), "N/A");
+		}
+
+		/// <summary>
+		/// Text for the total number of cells of a level, or N/A when the side count is 0.
+		/// </summary>
+		private static string GetCellCountString(int cellsPerSide)
+		{
+			if (cellsPerSide > 0)
+			{
+				// Four High levels give 65536 cells per side, and the square exceeds an int.
+				long cellCount = (long)cellsPerSide * cellsPerSide;
+				return cellCount.ToString("N0");
+			}
+			return Global.GetString(typeof(IndexSpatialTrl), "N/A");
+		}
+
+		/// <summary>
+		/// Text for the width and height of one cell, or N/A when the box or the side count is
+		/// not known.
+		/// </summary>
+		private static string GetCellSizeString(double width, double height, int cellsPerSide)
+		{
+			if (width > 0 && height > 0 && cellsPerSide > 0)
+			{
+				return string.Format("{0} x {1}",
+					GetLengthString(width / cellsPerSide),
+					GetLengthString(height / cellsPerSide));
+			}
 			return Global.GetString(typeof(IndexSpatialTrl), "N/A");
 		}
 
@@ -181,15 +342,32 @@
 				control.Fields.Add("YMIN", categoryBoundingBox);
 				control.Fields.Add("XMAX", categoryBoundingBox);
 				control.Fields.Add("YMAX", categoryBoundingBox);
+				control.Fields.Add("BoxWidthStr", categoryBoundingBox);
+				control.Fields.Add("BoxHeightStr", categoryBoundingBox);
 			}
 			VerticalGridCategory categoryGrids = control.Categories.Add(Global.GetString(typeof(IndexSpatialTrl), "Grids"));
-			// Only the bounding-box and grid fields are added explicitly, and General is set as
-			// the default category.
+			// Only the bounding-box, grid and cell fields are added explicitly, and General is set
+			// as the default category.
 			control.DefaultCategory = categoryGeneral;
 			control.Fields.Add("Level1Str", categoryGrids);
 			control.Fields.Add("Level2Str", categoryGrids);
 			control.Fields.Add("Level3Str", categoryGrids);
 			control.Fields.Add("Level4Str", categoryGrids);
+			// The derived columns exist only when SpatialType is not 2, so their categories follow
+			// the same rule as the bounding box.
+			if (((IndexSpatialTrl)trl).SpatialType != 2)
+			{
+				VerticalGridCategory categoryCellCount = control.Categories.Add(Global.GetString(typeof(IndexSpatialTrl), "Cell Count"));
+				control.Fields.Add("Level1CellsStr", categoryCellCount);
+				control.Fields.Add("Level2CellsStr", categoryCellCount);
+				control.Fields.Add("Level3CellsStr", categoryCellCount);
+				control.Fields.Add("Level4CellsStr", categoryCellCount);
+				VerticalGridCategory categoryCellSize = control.Categories.Add(Global.GetString(typeof(IndexSpatialTrl), "Cell Size"));
+				control.Fields.Add("Level1SizeStr", categoryCellSize);
+				control.Fields.Add("Level2SizeStr", categoryCellSize);
+				control.Fields.Add("Level3SizeStr", categoryCellSize);
+				control.Fields.Add("Level4SizeStr", categoryCellSize);
+			}
 			control.Trl = trl;
 			return control;
 		}
